Every report always produces both a protected workbook and a PDF of standard quality, and a template has no way to change that. Some users only want the PDF and have to delete the workbook copies by hand. Others only want the workbook and get PDFs they never open. Large reports would also benefit from smaller PDFs.

A template should be able to choose its outputs through defined names, in the same way it already sets ADDTOREPORT and REPORTSHEETNAME:

- REPORTPDF turns the PDF off.
- REPORTWORKBOOK turns the kept workbook off.
- REPORTPDFQUALITY set to minimum gives smaller PDFs.

Templates without these names must keep today's output. Preview must still show a PDF.

Today `SaveAndClose` has one fixed ending. It protects the workbook, calls `wb.SaveAs(reportXlsxFile)`, and then always calls `wb.ExportAsFixedFormat` with only the type and the file name. That second call means Excel's default quality. Nothing a template says can change this. The only output decision that depends on the template is the empty-report case: when no sheet qualifies, `deleteFileAfterReport` is set and the `finally` block deletes the copy after `wb.Close()`. So the machinery for "close first, then delete the workbook file" already exists. It just has exactly one trigger.

The template already has a settings channel. `ADDTOREPORT` and `REPORTSHEETNAME` are defined names read through `GetValueByNamePreferSheet`. The file's own comments describe how that works: a cell under the name, a sheet-scoped name, or a workbook-level constant such as "=FALSE". The natural fit is to add three more names on the same channel and read them the same way:

- `REPORTPDF`
- `REPORTWORKBOOK` (I prefer this to something like REPORTXLSX, because `.xlsm` templates produce `.xlsm` reports)
- `REPORTPDFQUALITY`

I do not want a second configuration mechanism, such as a ribbon option or a side file. The per-template choice belongs with the template, just as the file name does.

For the two on/off settings, the reading rules should be exactly those `AddToReport` already applies to `ADDTOREPORT`:

- Boolean false, an int or double equal to zero, or text that `ExcelStringToBool` recognises as false all mean off.
- Anything else means the default.

Rather than copy those type checks twice more, I lift them into a general `ExcelValueToBool(object, bool def)`. I also wrap the lookup, the try/catch and the `Logger.Write` into `GetBoolSetting(ws, wb, name, def)`. `AddToReport` then becomes a single call with default true.

I checked that this leaves `AddToReport` behaving identically:

- null returns true.
- A bool returns itself.
- Numbers return whether they are nonzero.
- Strings go through `ExcelStringToBool(text, true)`.
- Other types fall through to the default, true.
- An exception from the lookup is logged and gives true.

`ReportAllInOne` calls `AddToReport` on its own, so keeping that contract matters.

The quality setting is not a boolean, so it gets its own small reader. `XlFixedFormatQuality` has two members, standard and minimum, so the rules are:

- Text that reads "MINIMUM" or "MIN" means minimum. Equals signs and double quotes are stripped, spaces trimmed and case ignored, so a workbook-level constant `="minimum"` also works.
- "1" or the number 1 also means minimum, since 1 is Excel's value for minimum quality and a user who looks the option up in Excel would try it.
- Everything else, including a missing name, means standard.

Standard quality is what the present two-argument call produces, so the default output does not change.

The settings are collected in a small `ReportOptions` object built by `GetReportOptions(wb)`. It reads from the first visible worksheet, the same anchor `GetReportName` uses for `REPORTSHEETNAME`. If no sheet is visible, `GetFirstVisibleWorksheet` returns null. `GetValueByNamePreferSheet` returns null for a null sheet, so every setting falls back to its default. In that case the empty-report path deletes the copy anyway.

Timing matters for when `SaveAndClose` reads the options. A setting may sit in a cell driven by a formula, so it has to be read after `CalculateFull` and `Calculate`. It also has to be read before the deletion loop, because that loop may remove the very sheet that holds the cell. The right spot is just after "SC 5" and before the finalize loop. `FinalizeWorksheetContent` turns formulas into their values there, so reading before it loses nothing.

Two rules keep the output sane:

- Preview exists to open a PDF, so `SaveAndClose` gains an optional `forcePdf` parameter that overrides `REPORTPDF`, and `Preview` passes true. `ReportBatch` calls `SaveAndClose` with one argument and still compiles with the default of false.
- A report should always leave some file. If the PDF is off, the workbook is kept regardless of `REPORTWORKBOOK`. A template that switches both off therefore still gets its workbook, instead of silently producing nothing.

When the workbook is not wanted, the copy is still saved with `SaveAs` before the PDF is exported. I keep that save deliberately. `wb.Close()` is called without a SaveChanges argument, and I would rather the book be saved than rely on how Excel treats unsaved changes on close. After a successful export, `deleteFileAfterReport` is set from `!options.KeepWorkbook`, and the existing `finally` deletes the file once Excel has let go of it.

If the export throws, the flag is never set. The workbook stays on disk and the exception reaches the caller as before. `ReportFailed` in the batch code probably deletes it in that case anyway.

Downstream code needs no change:

- `CopyTempToFinal` matches files by base name with `fileName + ".*"`, so when only `r1.pdf` or only `r1.xlsx` exists, it copies just that one. I note this in its summary.
- `ReportFailed` calls `File.Delete` on the copy, and deleting a file that is already gone is harmless.

Worked example one is a template with a workbook-level name `REPORTPDF` whose formula is "=FALSE". Today `SaveAndClose` writes `r1.xlsx` and `r1.pdf`. With the change:

- `GetValueByNamePreferSheet` finds no range.
- The name search returns `n.Value`, which is "=FALSE".
- `ExcelStringToBool` strips the equals sign and reads FALSE, so `ExportPdf` is false and `KeepWorkbook` is forced true.

Only `r1.xlsx` is written. Preview of the same template still forces the PDF, writes the random-named `.pdf` beside the scratch copy and opens it.

Worked example two is a template with a sheet-level `REPORTWORKBOOK` on a cell holding 0 and `REPORTPDFQUALITY` on a cell holding "Minimum". The 0 arrives as a double, so `KeepWorkbook` becomes false. The text becomes "MINIMUM", so the export passes `xlQualityMinimum`. The workbook is saved, the smaller PDF is exported, and then the workbook is deleted in `finally`. The final folder ends up with only `r1.pdf`.

One weakness is inherited rather than introduced. `GetValueByNamePreferSheet` matches names by `EndsWith`, so a template name that merely ends in `REPORTPDF` would also be picked up. None of the three new names is a suffix of another or of the existing ones, so they do not collide with each other. I leave the matching rule alone because `ADDTOREPORT` depends on it.

Tests should pin the mappings:

- "=FALSE", "0", 0.0 and false switch a setting off.
- "TRUE", 1.0, null and an arbitrary string leave it on.
- "minimum", `="MIN"` and 1.0 give minimum quality.
- "maximum" and null give standard.

At the `SaveAndClose` level, the tests should cover:

- A template without the names still gives both files.
- Both settings off still leaves the workbook.
- A forced PDF wins over `REPORTPDF`.

The comments also need updating to stay true: the header's description of settings, the `SaveAndClose` summary of its steps, the `Preview` summary, and the note at the save step.

@@ -2,8 +2,10 @@
  * Turns an open Excel template into report files. A copy of the active workbook is saved, reopened
  * and passed to SaveAndClose, which recalculates it, turns charts into pictures and formulas into
  * values, drops sheets not meant for the report, protects the rest, saves it and exports a PDF
- * beside it. Settings such as ADDTOREPORT and REPORTSHEETNAME come from defined names read through
- * GetValueByNamePreferSheet. File names come from those settings or from a data row, cleaned by
+ * beside it. Settings such as ADDTOREPORT, REPORTSHEETNAME and the output settings REPORTPDF,
+ * REPORTWORKBOOK and REPORTPDFQUALITY come from defined names read through
+ * GetValueByNamePreferSheet. The output settings decide which of the two files a report keeps and
+ * how the PDF is rendered. File names come from those settings or from a data row, cleaned by
  * MakeValidFileName. Reports are built in a timestamped temp folder from GetTempFolder, moved by
  * CopyTempToFinal and pruned by CleanupTempFolder; Preview runs the same path on a scratch copy
  * and opens its PDF.
@@ -160,24 +162,40 @@
         }
 
         /// <summary>
+        /// Reads a setting value as a switch: a boolean gives itself, a number gives whether it is
+        /// nonzero, and text goes through ExcelStringToBool. Null and any other type give def.
+        /// </summary>
+        static bool ExcelValueToBool(object value, bool def) {
+            if (value == null) return def;
+            if (value is bool) return (bool) value;
+            if (value is int) return ((int) value) != 0;
+            if (value is double) return ((double) value) != 0;
+            if (value is string) return ExcelStringToBool((string) value, def);
+            return def;
+        }
+
+        /// <summary>
+        /// Looks the setting up with GetValueByNamePreferSheet and reads it with ExcelValueToBool.
+        /// A failed lookup is logged and gives def.
+        /// </summary>
+        static bool GetBoolSetting(Worksheet ws, Workbook wb, string name, bool def) {
+            try {
+                return ExcelValueToBool(GetValueByNamePreferSheet(ws, wb, name), def);
+            }
+            catch (Exception e) {
+                Logger.Write(e);
+            }
+            return def;
+        }
+
+        /// <summary>
         /// Only a false ADDTOREPORT removes a sheet from the report: boolean false, a number equal
         /// to zero, or text that ExcelStringToBool reads as false. A cell holding 0 arrives as a
         /// double and excludes the sheet. A missing name, any other type or a failed lookup keeps
         /// the sheet; failures are logged.
         /// </summary>
         public static bool AddToReport(Worksheet ws, Workbook wb) {
-            try {
-                object addToReport = GetValueByNamePreferSheet(ws, wb, "ADDTOREPORT");
-                if (addToReport == null) return true;
-                if (addToReport is bool) return (bool) addToReport;
-                if (addToReport is int) return ((int) addToReport) != 0;
-                if (addToReport is double) return ((double) addToReport) != 0;
-                if (addToReport is string) return ExcelStringToBool((string) addToReport, true);
-            }
-            catch (Exception e) {
-                Logger.Write(e);
-            }
-            return true;
+            return GetBoolSetting(ws, wb, "ADDTOREPORT", true);
         }
 
         public static void FinalizeWorksheetContent(Worksheet ws) {
@@ -257,6 +275,59 @@
         }
 
         /// <summary>
+        /// What SaveAndClose writes for one report. The defaults give a kept workbook and a PDF of
+        /// standard quality.
+        /// </summary>
+        public class ReportOptions {
+            public bool ExportPdf = true;
+            public bool KeepWorkbook = true;
+            public XlFixedFormatQuality PdfQuality = XlFixedFormatQuality.xlQualityStandard;
+        }
+
+        /// <summary>
+        /// Reads REPORTPDF, REPORTWORKBOOK and REPORTPDFQUALITY the way REPORTSHEETNAME is read,
+        /// starting from the first visible sheet. Only a false value switches the PDF or the
+        /// workbook off, so a template without these names keeps both files. With no visible sheet
+        /// every setting keeps its default.
+        /// </summary>
+        public static ReportOptions GetReportOptions(Workbook wb) {
+            var options = new ReportOptions();
+            Worksheet ws = GetFirstVisibleWorksheet(wb);
+            options.ExportPdf = GetBoolSetting(ws, wb, "REPORTPDF", true);
+            options.KeepWorkbook = GetBoolSetting(ws, wb, "REPORTWORKBOOK", true);
+            try {
+                options.PdfQuality = ExcelValueToPdfQuality(GetValueByNamePreferSheet(ws, wb, "REPORTPDFQUALITY"));
+            }
+            catch (Exception e) {
+                Logger.Write(e);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// "MINIMUM", "MIN" or 1, Excel's value for minimum quality, give smaller PDFs. Every "="
+        /// and double quote is removed, spaces are trimmed and case is ignored, so a name holding
+        /// ="minimum" works. Anything else, null included, gives standard quality.
+        /// </summary>
+        static XlFixedFormatQuality ExcelValueToPdfQuality(object value) {
+            if (value is int) {
+                return ((int) value) == 1 ? XlFixedFormatQuality.xlQualityMinimum : XlFixedFormatQuality.xlQualityStandard;
+            }
+            if (value is double) {
+                return ((double) value) == 1 ? XlFixedFormatQuality.xlQualityMinimum : XlFixedFormatQuality.xlQualityStandard;
+            }
+            var text = value as string;
+            if (text == null) return XlFixedFormatQuality.xlQualityStandard;
+            text = text.Replace("=", "").Replace("\"", "").Trim().ToUpperInvariant();
+            switch (text) {
+                case "MINIMUM":
+                case "MIN":
+                case "1": return XlFixedFormatQuality.xlQualityMinimum;
+                default: return XlFixedFormatQuality.xlQualityStandard;
+            }
+        }
+
+        /// <summary>
         /// A REPORTSHEETNAME on the template overrides the default name "group_sample_datafile".
         /// The group part and its underscore are left out when the group is empty. The extension
         /// of the active template is appended, so a dot in the name stays.
@@ -301,8 +372,9 @@
         }
 
         /// <summary>
-        /// Builds a scratch report from the active template and opens its PDF. Each open workbook's
-        /// Saved flag is put back afterwards.
+        /// Builds a scratch report from the active template and opens its PDF. The PDF is made
+        /// even when the template sets REPORTPDF to false. Each open workbook's Saved flag is put
+        /// back afterwards.
         /// </summary>
         public static void Preview() {
             if (!IsSavedAsFile(ReviewEx.OXl.ActiveWorkbook)) {
@@ -334,13 +406,13 @@
                     catch { }
                 }
                 // A random name keeps this preview apart from leftovers that could not be deleted.
-                // SaveAndClose writes the PDF beside the copy under the same base name, which is
-                // tempFilePdf.
+                // SaveAndClose, told to make the PDF whatever the template says, writes it beside
+                // the copy under the same base name, which is tempFilePdf.
                 var tempFile = Path.Combine(tempFolder, Path.GetRandomFileName());
                 var tempFileXlsx = Path.ChangeExtension(tempFile, Path.GetExtension(ReviewEx.OXl.ActiveWorkbook.FullName));
                 var tempFilePdf = Path.ChangeExtension(tempFile, ".pdf");
                 ReviewEx.OXl.ActiveWorkbook.SaveCopyAs(tempFileXlsx);
-                SaveAndClose(ReviewEx.Wbs.Open(tempFileXlsx));
+                SaveAndClose(ReviewEx.Wbs.Open(tempFileXlsx), true);
                 // With every sheet hidden or excluded no PDF is written.
                 if (File.Exists(tempFilePdf)) System.Diagnostics.Process.Start(tempFilePdf);
             }
@@ -362,12 +434,15 @@
 
         /// <summary>
         /// Turns an opened copy into the finished report and always closes it. The steps run in a
-        /// fixed order: unprotect, full recalculation, unhide rows and columns, recalculate,
-        /// finalize every sheet, delete sheets left out of the report, tidy and protect the rest,
-        /// protect the workbook, save in place and export a PDF. If no sheet qualifies, the copy is
-        /// deleted and no PDF is made.
-        /// </summary>
-        public static void SaveAndClose(Workbook wb) {
+        /// fixed order: unprotect, full recalculation, unhide rows and columns, recalculate, read
+        /// the output settings, finalize every sheet, delete sheets left out of the report, tidy
+        /// and protect the rest, protect the workbook, save in place and export a PDF. REPORTPDF
+        /// set to false skips the PDF unless forcePdf is set. REPORTWORKBOOK set to false deletes
+        /// the saved workbook once the PDF is written; without a PDF the workbook is always kept.
+        /// REPORTPDFQUALITY chooses the PDF quality. If no sheet qualifies, the copy is deleted and
+        /// no PDF is made.
+        /// </summary>
+        public static void SaveAndClose(Workbook wb, bool forcePdf = false) {
             PerformanceLog("SC 0");
             // Read up front because the path is still needed after wb is closed and released.
             String reportXlsxFile = wb.FullName;
@@ -382,6 +457,12 @@
                 PerformanceLog("SC 4");
                 ReviewEx.OXl.Calculate();
                 PerformanceLog("SC 5");
+                // Read once the copy is calculated, so settings held by formulas have their values,
+                // and before any sheet that holds them is deleted.
+                var options = GetReportOptions(wb);
+                if (forcePdf) options.ExportPdf = true;
+                // A report always leaves at least one file: without a PDF the workbook is kept.
+                if (!options.ExportPdf) options.KeepWorkbook = true;
                 // Copy charts and finalize worksheets.
                 int reportSheetCount = 0;
                 foreach (Worksheet ws in wb.Worksheets) {
@@ -446,10 +527,16 @@
                 PerformanceLog("SC 16");
                 // The workbook structure is locked with a fresh GUID password that this code does
                 // not keep. The file is saved under its own path, and the PDF takes the same base
-                // name, "r.xlsx" and "r.pdf" for example, which Preview relies on.
+                // name, "r.xlsx" and "r.pdf" for example, which Preview relies on. The workbook is
+                // saved even when it is not kept, so closing it never meets unsaved changes.
                 wb.SaveAs(reportXlsxFile);
                 PerformanceLog("SC 17");
-                wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, Path.ChangeExtension(reportXlsxFile, ".pdf"));
+                if (options.ExportPdf) {
+                    wb.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, Path.ChangeExtension(reportXlsxFile, ".pdf"), options.PdfQuality);
+                }
+                // Set only after a successful export, so a failed PDF never costs the workbook.
+                // The finally block then deletes it once Excel has closed it.
+                deleteFileAfterReport = !options.KeepWorkbook;
                 PerformanceLog("SC 18");
             }
             finally {
@@ -476,7 +563,8 @@
 
         /// <summary>
         /// Copies only the temp files whose base name matches, so "r1.xlsx" selects "r1.xlsx" and
-        /// "r1.pdf". It then refreshes an Explorer window in front and prunes old temp folders.
+        /// "r1.pdf". A report that kept only its PDF or only its workbook copies just that file.
+        /// It then refreshes an Explorer window in front and prunes old temp folders.
         /// </summary>
         public static void CopyTempToFinal(string folderTemp, string folderFinal, string fileName) {
             Directory.CreateDirectory(folderFinal);
